On a time scale that does not start on a whole hour, the finger disagrees with itself. Setting it to a time and reading the time back from its position gives different answers, because LeftTimeBound's minutes count in one direction only. Scales that run past midnight are worse: a time after midnight sends the finger to the left edge. Hourly scales ignore LeftTimeBound altogether when placing it.

A time that lies on the scale should land where reading the position gives that time, within pixel precision. Times off the scale's left side should still stop at the left edge, and scales starting on a whole hour that stay within one day should behave as now.

The finger converts in two directions, and the two do not share a definition of where the scale begins. GetTimeByPos works out minutes from the finger's right edge and adds them to the whole of leftTimeBound. Going the other way, GetPosByTime and both SetCurrentTime overloads subtract leftTimeBound.Hour*60 on a non-hourly scale, and nothing at all when intervalMinutes is 60. Any bound with minutes in it is therefore counted when reading and dropped when placing.

A concrete case: LeftTimeBound at 08:30, IntervalMinutes 15, IntervalWidth 40 and a Width of 4. Setting 09:00 today computes 540 minus 480, so 60 minutes, then 60/15*40 minus 4, which is 156. Reading position 156 gives 160/40*15, again 60 minutes, but these are added to 08:30 and come out as 09:30. The finger sits two intervals too far right. With the whole bound subtracted, the offset is 30 minutes, the position is 76, and reading 76 returns 09:00.

The second fault is midnight. Take LeftTimeBound at 23:45 with one-minute intervals and the same widths. For 00:05 the present formula has 5 minus 1380, a large negative number, so Math.Max sends the finger to 0, and reading 0 returns 23:45. Yet the reading direction handles this scale properly, since adding twenty minutes to the bound simply rolls into the next day. The right answer is an offset of 20 minutes and a position of 796, which reads back as 00:05.

Subtracting the bound's full time of day cures the first fault but not the second, because the difference for 00:05 is still negative. I need to tell a time after midnight that is on the scale from a time that merely precedes the scale. That requires knowing how long the scale is. GetTimeByPos already holds this knowledge in its test for the last position: 24 intervals when intervalMinutes is 60, and 30 otherwise. I give it a name and derive the length of the scale from it, so both directions use one definition.

The rule is then small. If the offset is negative, I see what it is a day later, and I take that value only if it does not exceed the scale length. With a bound of 08:00 and 15-minute intervals the scale lasts seven and a half hours, so 07:00 would be 23 hours in, which does not fit, and the finger still stops at the left edge. I include the exact right end, because a time there on a scale that stays within one day is already placed at that end rather than clamped.

I considered using the date of the DateTime argument instead of wrapping the time of day. It looks simpler, but the present code uses only TimeOfDay, and LeftTimeBound starts out as new DateTime(0), so callers may well pass times whose date has nothing to do with the bound's. Subtracting full dates could throw the finger far off the scale for them. The minutes overload has no date at all. Working with the time of day keeps both overloads under one rule.

The minutes overload does need one precaution. A negative curMinutes is clamped to the left edge today. On an hourly scale starting at midnight, minus 5 plus a day would be 1435 minutes and would fit, so a careless wrap would throw the finger to the right end. I only wrap times that are not negative themselves. Values above a day's worth of minutes need nothing special: on that same scale their offset is unchanged, and on one starting at 23:45 the value 1445 now gives 20 minutes.

Hourly scales deserve a separate look, since they skip the bound entirely. If the bound is midnight, which is probably the usual setting given that the scale spans 24 intervals, subtracting it changes nothing: 01:30 with width 40 is still 56. With a bound of 08:00, however, 09:00 is placed at 356 today and reads back as 17:00. Under the common rule it goes to 36 and reads back as 09:00, while 07:00 lands 23 hours in, where the scale really shows it. I therefore drop the hourly branch rather than keep an exception that cannot round-trip.

The position formula now stands in three places, each with the same pair of branches. Repairing all three separately would leave the same trap for the next change. I put the offset rule and the pixel rule in two private methods, let GetPosByTime combine them, and have the DateTime overload call GetPosByTime. The minutes overload goes through the same two methods with its minutes turned into a TimeSpan. The xOffset constant is zero in every copy, so it goes away with them.

For the pixel rule I divide the offset's ticks by TicksPerMinute rather than subtracting two values already converted to fractional minutes. The subtraction is then exact and there is one rounding instead of several, which matters slightly because the result is truncated to a whole pixel. Truncation itself stays, as does taking off Width and clamping at zero.

In GetTimeByPos the results must not move, because that direction is already right. Position 0 still returns the bound exactly. The last position still gives one second less than the full scale: at width 40 and Width 4 on an hourly scale, 955 yields 1439 minutes and 59 seconds today, and 24 hours minus a second afterwards. Between them the same division is done and the seconds are truncated the same way. The split into hours is unnecessary, as TimeSpan normalises minutes by itself.

A few things stay deliberately as they are. Times beyond the right end are not clamped on the right now, and I do not add that, since it would be a different decision about what the finger shows. The DateTime overload still keeps the assigned time and passes it to the event. Both overloads still raise CurrentDateTimeChanged only if Left changes. Handlers will notice a difference on the affected scales, though: after midnight, where the finger stayed pinned at 0, it now moves and the event follows it.

The two public conversion methods keep their signatures, so existing callers compile unchanged. Any caller that compensates on its own for the ignored minutes would now be corrected twice. That seems unlikely, but it still has to be checked wherever LeftTimeBound is assigned. The comments need attention too: the one explaining that only the whole hour is subtracted becomes false, and the class description and the LeftTimeBound summary should say what the bound now means for both directions.

Tests should pin the round trip first: for bounds of 08:30 and 23:45, set a time, then compare GetCurrentTime with it, allowing one pixel's worth of minutes. The exact positions 76 and 796 are good fixed points, with 56 for the unchanged hourly case. Then come the edges: 07:00 against a bound of 08:00 on a 15-minute scale gives 0, negative minutes give 0, and 00:15 on the 23:45 one-minute scale lands at 1196. Both overloads should be run through the same cases, so that they cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * A draggable label marks a point on a time scale and converts between its horizontal pixel
  * position and a time of day. LeftTimeBound, IntervalMinutes and IntervalWidth define the scale
- * and must be set before positions mean anything. GetTimeByPos and the SetCurrentTime overloads
- * map between the finger's right edge and minutes. A time set from code is kept so the tooltip and
+ * and must be set before positions mean anything. GetTimeByPos, GetPosByTime and the
+ * SetCurrentTime overloads map between the finger's right edge and the time passed since
+ * LeftTimeBound, so a time on the scale and its position agree to within a pixel, also on scales
+ * that start inside an hour or run past midnight. A time set from code is kept so the tooltip and
  * message label show it exactly until the finger moves another way. Drags, and moves from code
  * that change the position, raise CurrentDateTimeChanged.
  */
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// Тайм тега самого левого интервала
+        /// Тайм тега самого левого интервала.
+        /// Any time of day is allowed, not only whole hours; positions are measured from it in
+        /// both directions.
         /// </summary>
         public DateTime LeftTimeBound
         {
@@ -82,6 +86,23 @@
         {
             get => intervalWidth;
             set => intervalWidth = value;
+        }
+
+        /// <summary>
+        /// Number of intervals on the scale: an hourly scale shows a whole day, any other scale
+        /// shows 30 intervals.
+        /// </summary>
+        private int IntervalCount
+        {
+            get => intervalMinutes == 60 ? 24 : 30;
+        }
+
+        /// <summary>
+        /// Time between the left and the right end of the scale.
+        /// </summary>
+        private TimeSpan ScaleLength
+        {
+            get => new TimeSpan(0, IntervalCount*intervalMinutes, 0);
         }
 
         private string CurrentTimeText
@@ -181,48 +202,61 @@
             {
                 return leftTimeBound;
             }
+            // At the leftmost position the time is exactly LeftTimeBound.
+            if (left == 0)
+            {
+                return leftTimeBound;
+            }
+            // At the last position the time is the last second of the scale.
+            if (left == intervalWidth*IntervalCount - Width - 1)
+            {
+                return leftTimeBound.Add(ScaleLength - new TimeSpan(0, 0, 1));
+            }
             // The time is read at the finger's right edge: with IntervalWidth 40, IntervalMinutes
             // 60 and Width 4, left 37 gives 41/40*60 = 61.5 minutes, so 61 minutes and 30 seconds,
             // added to LeftTimeBound as 1:01:30.
-            int totalMinutes = (int) ((left + Width)/(double) intervalWidth*intervalMinutes);
-            double remainder = ((left + Width)/(double) intervalWidth*intervalMinutes) - totalMinutes;
-            var seconds = (int) (remainder*60);
-            // At the leftmost position the time is exactly LeftTimeBound.
-            if (left == 0)
-            {
-                totalMinutes = 0;
-                seconds = 0;
-            }
-            else if ((intervalMinutes == 60 && left == intervalWidth*24 - Width - 1)
-                     || (intervalMinutes != 60 && left == intervalWidth*30 - Width - 1))
-            {
-                totalMinutes = (int) ((left + Width + 1)/(double) intervalWidth*intervalMinutes - 1);
-                seconds = 59;
-            }
-            var hours = totalMinutes/60;
-            totalMinutes -= hours*60;
-            return leftTimeBound.Add(new TimeSpan(hours, totalMinutes, seconds));
+            double minutes = (left + Width)/(double) intervalWidth*intervalMinutes;
+            var wholeMinutes = (int) minutes;
+            var seconds = (int) ((minutes - wholeMinutes)*60);
+            return leftTimeBound.Add(new TimeSpan(0, wholeMinutes, seconds));
         }
 
         public int GetPosByTime(DateTime dateTime)
         {
-            const int xOffset = 0;
-            int left = Left;
-            TimeSpan ts = dateTime.TimeOfDay;
-            // Hourly scales measure from midnight; other scales subtract only LeftTimeBound's
-            // whole hour, ignoring its minutes. Hourly with the numbers above, 01:30 gives
+            // Only the time of day counts; the date may differ from LeftTimeBound's.
+            return GetPosByOffset(GetOffsetByTime(dateTime.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Time from the left end of the scale to the given time of day; negative when that time
+        /// lies before the scale.
+        /// </summary>
+        private TimeSpan GetOffsetByTime(TimeSpan timeOfDay)
+        {
+            var offset = timeOfDay - leftTimeBound.TimeOfDay;
+            // A time of day before LeftTimeBound may belong to the next day on a scale that runs
+            // past midnight: from 23:45 with 30 intervals of one minute, 00:05 is 20 minutes in.
+            // It stays negative if the scale ends before that. Negative input never wraps.
+            if (offset < TimeSpan.Zero && timeOfDay >= TimeSpan.Zero)
+            {
+                var nextDayOffset = offset + new TimeSpan(24, 0, 0);
+                if (nextDayOffset <= ScaleLength)
+                {
+                    offset = nextDayOffset;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Left position that puts the finger's right edge at the given offset on the scale.
+        /// </summary>
+        private int GetPosByOffset(TimeSpan offset)
+        {
+            // With IntervalWidth 40, IntervalMinutes 60 and Width 4, an offset of 1:30 gives
             // 90/60*40 - 4 = 56; results below zero clamp to 0.
-            if (intervalMinutes == 60)
-            {
-                left = Math.Max(
-                    (int) (ts.TotalMinutes/intervalMinutes*intervalWidth) - Width + xOffset, 0);
-            }
-            else
-            {
-                left = Math.Max(
-                    (int) ((ts.TotalMinutes - leftTimeBound.Hour*60)/intervalMinutes*intervalWidth) - Width + xOffset, 0);
-            }
-            return left;
+            var minutes = offset.Ticks/(double) TimeSpan.TicksPerMinute;
+            return Math.Max((int) (minutes/intervalMinutes*intervalWidth) - Width, 0);
         }
 
         public void SetCurrentTime(int curMinutes)
@@ -237,16 +271,9 @@
                 // Clears any assigned time; isProgramLocationChanged stays false here, so
                 // OnLocationChanged also clears it when Left changes.
                 manualAssignedTime = DateTime.MinValue;
-                const int xOffset = 0;
                 var previousLeft = Left;
-                if (intervalMinutes == 60)
-                {
-                    Left = Math.Max((int)(curMinutes / (double)intervalMinutes * intervalWidth) - Width + xOffset, 0);
-                }
-                else
-                {
-                    Left = Math.Max((int)((curMinutes - leftTimeBound.Hour * 60) / (double)intervalMinutes * intervalWidth) - Width + xOffset, 0);
-                }
+                // curMinutes counts from midnight, like the time of day in the other overload.
+                Left = GetPosByOffset(GetOffsetByTime(new TimeSpan(0, curMinutes, 0)));
                 // The event fires only when the rounded pixel position actually changes.
                 if (previousLeft != Left && CurrentDateTimeChanged != null)
                 {
@@ -267,17 +294,8 @@
                 // flag stops OnLocationChanged from clearing it while Left is set.
                 manualAssignedTime = dateTime;
                 isProgramLocationChanged = true;
-                const int xOffset = 0;
                 var previousLeft = Left;
-                var ts = dateTime.TimeOfDay;
-                if (intervalMinutes == 60)
-                {
-                    Left = Math.Max((int)(ts.TotalMinutes / intervalMinutes * intervalWidth) - Width + xOffset, 0);
-                }
-                else
-                {
-                    Left = Math.Max((int)((ts.TotalMinutes - leftTimeBound.Hour * 60) / intervalMinutes * intervalWidth) - Width + xOffset, 0);
-                }
+                Left = GetPosByTime(dateTime);
                 if (previousLeft != Left && CurrentDateTimeChanged != null)
                 {
                     // Passes the assigned time, not the one read back from the new position.
